When fetching a table's columns fails, the reported error can mislead. If the columns are read correctly but handing them to the agent service fails, the message still says that getting columns from the database failed. No message names the table, and the text misspells "table". Worse, if reporting the error fails as well, the original failure is neither logged nor passed on. Lookup failures and delivery failures should read differently, and both should name the schema and table. The first failure must always be logged and rethrown. Successful results stay as they are.

The handler does two different things that can go wrong in different places: it asks the database for the columns, and it hands the answer to the agent service. Today both end in the same catch. The `PostResult` call sits right after `handlerResults.Data` is filled, inside the block whose catch throws "Failed to get all talbe columns from database ...". Once the columns are in `handlerResults.Data`, the database part is finished, yet a failure in the very next statement is blamed on the database.

That matters because the message is what the other side gets. The outer catch sends `exception.Message` through `PostError`, so whoever reads it is told to look at the database type and probably starts checking connections and permissions there. The embedded exception text does contain the truth, but it comes after a heading that contradicts it. The heading also omits the table and schema, although those are the values that tell one column request from another.

The second problem is in the outer catch. `PostError` runs first, then `log.Error(exception)`, then `throw;`. If `PostError` itself throws, the two statements after it never run. The original exception is not logged, and what leaves the handler is the exception from the reporting call. The two problems meet in one likely case: when the service refuses or cannot be reached for `PostResult`, it will probably fail for `PostError` a moment later too. Then the first failure vanishes exactly when it is most needed.

Take schema `dbo`, table `Orders`, and a `PostResult` that throws an `InvalidOperationException` with the message "offline", while `PostError` works. The present lines post a text that starts "Failed to get all talbe columns from database", followed by the database type and the embedded exception. With the new lines the text starts "Failed to post the columns of table 'dbo.Orders' to the agent service due to an error:", followed by the same kind of embedded detail. The heading now agrees with what follows it.

Now let `PostError` throw as well, say a `TimeoutException`. At present the `TimeoutException` escapes, and `log.Error` in the outer catch is skipped. With the new lines `PostFailure` catches the `TimeoutException`, logs it and returns. The outer catch then logs the posting failure about `dbo.Orders` and rethrows it. The log has both events, the reporting failure ahead of the posting failure, and the caller gets the first one met, which is the one that explains the situation.

I fix the first problem by moving `PostResult` into a try block of its own after the lookup block, with `return handlerResults;` after both. A variable that records the current step, consulted in one shared catch, would also work, but it has to be kept in step with the code by hand. Two blocks make the boundary structural: a posting exception cannot reach the lookup catch at all. The result is still returned only once the post succeeds.

For the second problem I considered logging before posting. That would save the log entry, but the wrong exception would still escape, because a throwing `PostError` replaces the one being handled. It would also overturn the order that the existing comment explains, which is to tell the service before logging and rethrowing. Containing the reporting call in its own method solves both halves and leaves that order alone. The bare `throw;` still rethrows the exception that the outer catch holds.

Swallowing an exception deserves a justification. Here the one dropped is strictly the secondary one, it goes to the log first, and something is already on its way to the caller. Nothing turns into a silent success, since `PostFailure` is called only from a catch that always ends in `throw;`. I keep the catch broad because I have no grounds for predicting which types a failing service call raises.

The table name in the messages comes from a small helper. With both values present it gives `'dbo.Orders'`; with a null or empty schema it gives just `'Orders'`, so the text never shows a stray leading dot. If the table name is missing as well, the quotes come out empty, which is a useful clue in its own right. The helper feeds message text only, so its quoting has no bearing on how the database is queried.

The lookup message changes its wording, and I accept that deliberately: it now reads "Failed to get all columns of table 'dbo.Orders' from database ...", with the misspelling gone. Anything that matches the old sentence literally would notice, so that is worth checking, though free text carrying a whole stack trace is an unlikely key. The embedded `{exception}` stays, so the detail posted today is still there. I do not also pass it as an inner exception, because the log would then probably print the same trace twice.

Tests should pin four cases. A successful run returns a single `_columnsInfo` pair after one post. A failing lookup yields the lookup wording with the table name and never reaches `PostResult`. A failing `PostResult` yields the delivery wording and not the database one. A failing `PostError` leaves the first exception as the one thrown. The service client is created inside the method, so these tests probably need a stand-in service. The header comment also needs the new failure rules.

@@ -3,7 +3,9 @@
  * string, database type, table name, schema name and flow id from the instruction's data and
  * passes them to DatabaseDriversHelper.GetAllTableColumns. It then posts the result to the agent
  * service and returns it under "_columnsInfo". If reading, lookup or posting fails, the error
- * message is posted for the same instruction id, and the exception is logged and rethrown.
+ * message is posted for the same instruction id, and the exception is logged and rethrown. Lookup
+ * and posting failures are worded differently, and both name the table. If the error message cannot
+ * be posted either, that second failure is only logged, and the first one is still rethrown.
  */
 using QuanoLin;
 using Decisions.Agent.Handlers.Helpers;
@@ -28,6 +30,12 @@
     class GetAllTableColumnsHandler : IAgentInstructionHandler, IDataConsumer, IDataProducer
     {
         private readonly Log log = new Log("GetAllTableColumnsHandler");
+
+        /// <summary>
+        /// Looks up the columns and posts them. The exception thrown on failure tells a failed
+        /// lookup from a failed post, and it is always the first one met, even if reporting it to
+        /// the agent service fails as well.
+        /// </summary>
         public AgentInstructionsResult HandleInstructions(AgentInstructions instruction)
         {
             var agentService = new AgentServiceClient();
@@ -50,25 +58,63 @@
                     // The data array holds this single pair; a caller looking for the columns must
                     // use this key.
                     handlerResults.Data = new DataPair[] { new DataPair("_columnsInfo", columnsInfo) };
-                    agentService.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, handlerResults);
-
-                    return handlerResults;
                 }
                 catch (Exception exception)
                 {
                     // The message embeds exception.ToString(), so the posted error text includes
                     // the inner type, message and stack trace.
-                    throw new Exception($"Failed to get all talbe columns from database {databaseType} due to an error: {exception}");
+                    throw new Exception($"Failed to get all columns of table {DescribeTable(schemaName, tableName)} from database {databaseType} due to an error: {exception}");
                 }
+
+                // Kept apart from the lookup, so that trouble with the agent service is not
+                // reported as a database failure.
+                try
+                {
+                    agentService.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, handlerResults);
+                }
+                catch (Exception exception)
+                {
+                    // The columns were read; only handing them over went wrong.
+                    throw new Exception($"Failed to post the columns of table {DescribeTable(schemaName, tableName)} to the agent service due to an error: {exception}");
+                }
+
+                return handlerResults;
             }
             catch (Exception exception)
             {
                 // Reported before logging and rethrowing, so the agent service hears of the
                 // failure even if the caller swallows the rethrown exception.
-                agentService.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, exception.Message);
+                PostFailure(agentService, instruction, exception);
                 log.Error(exception);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Posts the failure for the instruction. If that fails too, the second failure is logged
+        /// and dropped, so that the caller can still log and rethrow the first one.
+        /// </summary>
+        private void PostFailure(AgentServiceClient agentService, AgentInstructions instruction, Exception failure)
+        {
+            try
+            {
+                agentService.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, failure.Message);
+            }
+            catch (Exception postException)
+            {
+                log.Error(postException);
+            }
+        }
+
+        /// <summary>
+        /// Names the table for error messages, with its schema when one is given
+        /// </summary>
+        private static string DescribeTable(string schemaName, string tableName)
+        {
+            return string.IsNullOrEmpty(schemaName)
+                ? $"'{tableName}'"
+                : $"'{schemaName}.{tableName}'";
         }
 
 
